Deleting a registry key only works when that key has no subkeys of its own. For a key that does, the method first erases all of the key's values and then fails to remove the key itself. It prints an error and leaves an emptied shell behind. Deleting a key should remove the key together with everything beneath it, and deleting a key that does not exist should still be a silent no-op.

DeleteKey works in two steps. It opens the child through FillRegKey(KeyName), walks GetValueNames and deletes every value, then closes it. Next it reopens RegPath itself and calls DeleteSubKey(KeyName). DeleteSubKey refuses a key that still has subkeys, so the second step throws for any non-leaf key. By then the first step has already wiped the child's own values. The exception is caught and its message printed, and the parent handle taken by the second FillRegKey is never closed, because the Close after DeleteSubKey is skipped. The method is therefore destructive in exactly the case where it fails.

Take RegPath "Software\App" and KeyName "Profiles", where Profiles holds a value "Name" and a subkey "Default". Today "Name" is deleted, DeleteSubKey throws, the message is printed, and Profiles with Default stays behind. With the new lines the parent is opened once and DeleteSubKeyTree("Profiles") removes Profiles, Default and all their values in one call.

I could keep the loop and recurse over GetSubKeyNames by hand. RegistryKey already offers DeleteSubKeyTree, though, which does that walk itself. The value loop also becomes pointless, since deleting the tree removes the values as well. So the method opens only the parent through FillRegKey("") and deletes the tree from there. There is one wrinkle. The old path opened the child with CreateSubKey, so a missing child was silently created and then deleted, and nothing was printed. The single-argument DeleteSubKeyTree throws when the subkey is absent, which would turn a quiet no-op into a printed error. To keep today's behaviour I probe with OpenSubKey(KeyName) first, close that handle straight away, and only delete when it exists. For a missing "Gone" the old code prints nothing, and the new code also prints nothing and creates nothing under the parent.

Closing moves after the try/catch with a null check, the way DeleteValue already does it, so the parent handle is released even when the delete throws. If RegDir is not one of the five hive names, regKey stays null. The first call on it then throws a NullReferenceException that is caught and printed, much as before, and the trailing null check keeps the close from failing. KeyName may also be a nested path like "Profiles\Default". OpenSubKey and DeleteSubKeyTree both accept such relative paths, so that still works and removes only the innermost key and everything beneath it.

DeleteKey's doc comment describes the old two-step behaviour, so it needs rewriting. FillRegKey's comment says a lookup made for deletion creates the key. That is now true only of the RegPath key looked up before a delete, not of the key being deleted, so it needs tightening too. A test should cover three cases: a key with nested subkeys disappears entirely, a missing key produces no console output and no new key, and a leaf key is still removed as before.

@@ -62,7 +62,7 @@
         /// <summary>
         /// An empty extraKey opens RegPath itself, and a non-empty one opens a child:
         /// "Software\App" with "Keys" gives "Software\App\Keys". CreateSubKey creates missing keys,
-        /// so even a lookup made for deletion creates the key. RegDir must exactly match one of
+        /// so even the RegPath lookup made before a deletion creates that key. RegDir must exactly match one of
         /// five hive names, and any other value leaves regKey null.
         /// </summary>
         private void FillRegKey(string extraKey)
@@ -99,30 +99,29 @@
         }
 
         /// <summary>
-        /// Removes every value from the child key, then reopens the parent to delete that child.
-        /// DeleteSubKey fails if the child still has subkeys of its own.
+        /// Opens RegPath and deletes the child key together with all of its values and subkeys.
+        /// A child that does not exist is left alone, and the parent key is closed whether or not
+        /// the delete threw.
         /// </summary>
         public void DeleteKey(string KeyName)
         {
             if (KeyName == "") return;
             try
             {
-
-                FillRegKey(KeyName);
-                string[] list = regKey.GetValueNames();
-                foreach (string key in list)
+                FillRegKey("");
+                RegistryKey child = regKey.OpenSubKey(KeyName);
+                if (child != null)
                 {
-                    regKey.DeleteValue(key);
+                    child.Close();
+                    regKey.DeleteSubKeyTree(KeyName);
                 }
-                regKey.Close();
-                FillRegKey("");
-                regKey.DeleteSubKey(KeyName);
-                regKey.Close();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+            if (regKey != null)
+                regKey.Close();
         }
 
         /// <summary>
